The setup wizard always walks the user through every page, including the two driver installation pages and the hand tracking page. Whoever creates the wizard has no way to leave out an installation step that does not apply to a given setup, so the user has to click through it anyway.

Let the creating code choose any combination of those three pages to leave out. Next and Back should then move straight between the remaining pages, and a left-out page should have no influence on the wizard. Anyone who asks for nothing must get today's full sequence.

The constructor builds Content from a literal list of page view models, and the opening comment states the result plainly: a fixed order of eight pages. Nothing between the constructor's parameters and that list can shorten it. The only inputs are services and view models, so a creator that knows a driver page is pointless for a setup cannot say so.

Three pages are reasonable candidates for leaving out: WizardOpenXrDriverPageViewModel, WizardSteamVrDriverPageViewModel and _wizardHandTrackingDorranixViewModel. They are the ones the constructor already groups as installation pages, because it subscribes to InstallationStateChanged on exactly those three. The welcome, connection, hardware check, summary and ready-to-go pages frame the flow, and I do not want them to be removable. Ready-to-go matters most, since the loop that wires Next runs over Content.Take(Content.Count - 1) and so relies on the last element being the page that completes the wizard.

I want the choice to arrive through the constructor, because that is where the order is settled and the commands are wired. A public method that edits Content later would have to deal with a wizard that is already open, possibly on the very page being removed. A trailing parameter with a default avoids that and leaves existing calls valid. The factory creates this class with ActivatorUtilities.CreateInstance and passes only the service provider; a parameter with a default value that no service supplies falls back to that default, so this call still gets the full sequence.

The type of the parameter deserves some thought. Three booleans would read well in a direct constructor call, but ActivatorUtilities matches extra arguments by type, so a single true handed to it would land on the first boolean, whichever page the caller had in mind. A flags enum of its own gives one argument that can only fit one parameter, and combining pages is an ordinary bitwise or. Its None value is the default. I describe the pages to omit, not the pages to include, so that zero means nothing changes.

For the list itself I keep the literal as it stands, in its present order, and filter it on the way into the ObservableCollection. The order then remains readable in one place, and leaving a page out cannot reorder the others. The filter asks a small helper that recognises the three installation pages by type and checks the matching flag. Any other page falls through to false, so no flag value, even one with undefined bits, can drop the welcome or ready-to-go page.

Take the default first. With WizardOptionalPages.None every flag check is false, and Content holds the same eight pages it holds now. With OpenXrDriver and SteamVrDriver combined, Content holds six: welcome, connection, hardware check, hand tracking, summary, ready-to-go. Today there is no input that produces that sequence. With all three flags set, five pages remain and the summary directly follows the hardware check. In each case the last element is still ready-to-go, so the loop over all but the last page keeps its meaning without being touched.

The installation events need the same treatment. At present the constructor subscribes to all three pages unconditionally, and the comment there says the shared handler disables Back and Close while an installation is in progress. If a left-out page ever reported an installation, for instance because its view model is also used elsewhere, the wizard would lock its buttons for a step the user cannot see. I therefore subscribe only when Content contains the page. Asking Content, and not repeating the flag checks, means the page list and the subscriptions cannot disagree.

Back should need no special handling. Moving forward goes by position in Content, and the base class probably moves back the same way, so a missing page is simply not there to land on. The rules that switch Back on and off concern the early pages, which cannot be omitted. One thing I would still check is the summary page: it may present results for steps that were left out, and if so its wording could need attention separately.

The comments have to follow. The opening comment promises eight pages without condition, which becomes true only for the default, and the class summary lists the whole flow as if it were always shown. Both should mention that the driver and hand tracking pages are optional.

Tests should pin the default first: constructing without the new argument gives the eight view models in their present order. Then each single flag should remove exactly its own page, and all flags together should leave five, with ready-to-go last. A further case should raise InstallationStateChanged on an omitted page and see that Back is unaffected, with a counterpart showing that an included page still reaches the handler. Creating the strategy through ActivatorUtilities, both with and without the flags argument, is worth a test too, since that is the route the factory uses.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Dorranix setup wizard on top of WizardStrategyBase. It gives each page a background
- * image, fixes an eight-page order in Content, and wires each page's Next to step forward. The
+ * image, fixes the page order in Content (eight pages unless the creator omits optional ones), and
+ * wires each page's Next to step forward. The
  * last page and the welcome page's Skip both finish the wizard. Back starts disabled, is turned on
  * when leaving the welcome page, and is turned off when the selection is the connection page after
  * going back. A headset restart flagged in the injected WizardContext stops the base class from
@@ -21,8 +22,22 @@
 namespace VR.Tool.WpfApp.Strategies;
 
 /// <summary>
+/// Installation pages that the creator of the wizard may leave out. All other pages always stay.
+/// </summary>
+[Flags]
+public enum WizardOptionalPages
+{
+    None = 0,
+    OpenXrDriver = 1,
+    SteamVrDriver = 2,
+    HandTracking = 4,
+}
+
+/// <summary>
 /// Dorranix wizard flow: welcome, connection, hardware check, OpenXR and SteamVR drivers, hand
-/// tracking, summary, then ready-to-go. Back stays disabled on the first two pages.
+/// tracking, summary, then ready-to-go. Back stays disabled on the first two pages. The driver and
+/// hand tracking pages can be left out with <see cref="WizardOptionalPages"/>; by default every
+/// page is shown.
 /// </summary>
 public sealed class DorranixWizardStrategy : WizardStrategyBase, IWizardStrategy
 {
@@ -57,7 +72,8 @@
         WizardSteamVrDriverPageViewModel wizardSteamVrDriverPageViewModel,
         WizardSummaryPageViewModel wizardSummaryPageViewModel,
         WizardReadyToGoPageViewModel wizardReadyToGoPageViewModel,
-        WizardContext wizardContext) : base(deviceConnectionHistoryService, navigationService, device, popupWindowProvider, dorranixWelcomePageService,
+        WizardContext wizardContext,
+        WizardOptionalPages omittedPages = WizardOptionalPages.None) : base(deviceConnectionHistoryService, navigationService, device, popupWindowProvider, dorranixWelcomePageService,
             wizardWelcomePageViewModel, wizardConnectionPageViewModel, wizardHardwareCheckViewModel, wizardOpenXrDriverPageViewModel,
             wizardSteamVrDriverPageViewModel, wizardReadyToGoPageViewModel)
     {
@@ -88,7 +104,9 @@
             _wizardHandTrackingDorranixViewModel,
             _wizardSummaryPageViewModel,
             WizardReadyToGoPageViewModel,
-        });
+        }
+        // Ready-to-go can never be omitted, so it is always the last page.
+        .Where(page => !IsOmitted(page, omittedPages)));
 
         //setting actions to next buttons
         foreach (var viewModel in Content.Take(Content.Count - 1))
@@ -104,14 +122,45 @@
             new RelayCommand(async _ => await OnWizardCompletedAsync(), () => true);
 
         // Only these installation pages report installation state; the shared base handler
-        // disables Back and Close while an installation is in progress.
-        WizardOpenXrDriverPageViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
-        WizardSteamVrDriverPageViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
-        _wizardHandTrackingDorranixViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
+        // disables Back and Close while an installation is in progress. An omitted page is not
+        // subscribed, so it cannot lock a wizard that never shows it.
+        if (Content.Contains(WizardOpenXrDriverPageViewModel))
+        {
+            WizardOpenXrDriverPageViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
+        }
+
+        if (Content.Contains(WizardSteamVrDriverPageViewModel))
+        {
+            WizardSteamVrDriverPageViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
+        }
+
+        if (Content.Contains(_wizardHandTrackingDorranixViewModel))
+        {
+            _wizardHandTrackingDorranixViewModel.InstallationStateChanged += WizardInstallationPageViewModelBase_InstallationStateChanged;
+        }
 
         // Back starts disabled because the wizard opens on the welcome page; OnNavigatingNextAsync
         // turns it on.
         IsEnabledToGoBack = false;
+    }
+
+    /// <summary>
+    /// Tells whether the creator asked to leave this page out. Only the three installation pages
+    /// can be omitted; any other page always stays in the flow.
+    /// </summary>
+    private static bool IsOmitted(WizardPageViewModelBase page, WizardOptionalPages omittedPages)
+    {
+        if (page is WizardOpenXrDriverPageViewModel)
+        {
+            return omittedPages.HasFlag(WizardOptionalPages.OpenXrDriver);
+        }
+
+        if (page is WizardSteamVrDriverPageViewModel)
+        {
+            return omittedPages.HasFlag(WizardOptionalPages.SteamVrDriver);
+        }
+
+        return page is WizardHandTrackingDorranixViewModel && omittedPages.HasFlag(WizardOptionalPages.HandTracking);
     }
 
     protected override void OnNavigatingNextAsync()
